The grouped message grid can only be driven by mouse. A user who moves through it with the keyboard cannot collapse or expand a group. Nothing shows which header row is current. Collapsing a group, one group by click or all at once, while the current row sits inside it hides that row, so the position in the grid is probably lost.

The wanted behaviour is Outlook-like keyboard handling:
- On a header row, Left or Subtract collapses the group, Right or Add expands it, and Space toggles it.
- On a data row, Subtract collapses the row's group.
- Multiply expands all groups and Divide collapses them all.
- When a group collapses under the current row, the selection moves to the group's header.
- A focused header row shows a focus rectangle.
- A clicked header becomes the current row.

Today the only way to open or close a single group is a mouse click on a header row. OnCellMouseDown spots a row whose IsGroupRow is set, flips the group's Collapsed state through setCollapsed, and runs showRow over every row of that group. Then it returns without calling the base handler. The clicked header never becomes the current row. ExpandAll and CollapseAll go through setAllCollapsed, which sets every header's group and then calls showRow on all rows. Nothing reacts to keys, so for a keyboard user a header row is just a row whose cells the arrows walk past.

The second weakness sits in that same hiding path. showRow sets Visible to false on every data row of a collapsed group. Neither OnCellMouseDown nor setAllCollapsed looks at where the current cell is. Say the current cell is in a data row of the group being collapsed. The grid then has to cope with its current row going invisible. It probably clears the current cell or drops it somewhere arbitrary, and the user loses their place. Take a grid grouped by status: header "Status: error" at index 0, data rows at 1 and 2, header "Status: warning" at 3. With the current cell on row 2, a click on row 0 hides rows 1 and 2 while the current cell is still in row 2. Afterwards no header is current, and Space or an arrow key does whatever the base grid does from wherever it ended up.

The fix has three parts. First, before a group collapses, move the current cell onto that group's header. Second, let keys toggle the group of the current row. Third, make the current header visible as such.

I want one place that knows how to open or close a single group and keep the current row sane. The body of OnCellMouseDown becomes a private collapseGroup(header, collapsed). When collapsing, it first calls keepCurrentRow with the group. It then sets the state through the existing setCollapsed, so the static oCollapsed map and MessageTableCtrl's kind state stay in step exactly as before. Next it runs showRow over the group's rows and invalidates the header row so the icon repaints. Both the mouse path and the key path call it. setAllCollapsed gets the same guard, calling keepCurrentRow(null), where null means any group. After showing or hiding rows it also invalidates the grid, so every header icon is redrawn after CollapseAll or ExpandAll.

keepCurrentRow needs the header above a data row. The rows carry their group, but there is no link back to the header row. I walk back from the row's index until I meet a row with IsGroupRow set. Sort always puts a header directly above each run, so the walk ends at the group's own header. If I meet a row that is not an OutlookGridViewRow, or one with no Group, the grid is not grouped and I return null. I could compare Group references instead, but the header carries the same Group object, so the first group row reached walking upwards is the right one either way. Moving the current cell keeps the current column when there is one. Otherwise it uses Columns.GetFirstColumn with the Visible state. Header rows are created with CreateCells, so they have a cell in every column to land on. The same selectRow helper also makes a clicked header current, and moves from an expanded header to its first item.

For keys I override ProcessDataGridViewKey. The grid calls it for navigation keys when no editing control has them. I leave it alone, deferring to the base, in four cases: the current cell is in edit mode, there is no current cell, a modifier is held, or the current row has no header. That keeps Shift+Space row selection, Ctrl+arrow jumps and ungrouped grids as they are. Left and Right keep moving between columns on data rows. Only on a header row do they mean collapse and expand, because there the column move is meaningless. Space likewise toggles only on a header row. On a data row it keeps its base job. Add and Subtract act on the current row's group from either kind of row. Subtract on a data row therefore collapses the group and, through keepCurrentRow, lands on its header. Multiply and Divide call ExpandAll and CollapseAll.

Right on a header that is already expanded moves down to the next row. The next row is the group's first data row: Sort never builds an empty group, and an expanded group's rows are visible. I leave Enter out. The grid routes it through its dialog-key handling with its own meaning of moving down, and taking it over would need a second override for little gain.

Some behaviour changes only with grouping active. Numpad Add, Subtract, Multiply and Divide no longer reach the base grid there. In an editable grid set to begin editing on a keystroke, those keys would no longer start an edit in a data row. The message table is read-only, so nothing is lost there. But the interception is deliberately limited to times when no cell is being edited.

Marking the current header needs care because OnRowPrePaint sets Handled for group rows, so the grid's own focus cue never shows on them. I draw ControlPaint.DrawFocusRectangle one pixel inside the row bounds when the grid is focused and the current cell's row is this header. The grid invalidates only the current cell when the current cell changes. That would leave parts of the rectangle behind, so I override OnRowEnter and OnRowLeave to invalidate a header row as a whole. OnGotFocus and OnLostFocus do the same for the current row, so the rectangle appears and disappears with focus. The invalidate helper checks the index against Rows.Count, because rows can come and go during Sort's Clear and AddRange.

Going back to the example with the new lines: with the current cell on row 2, clicking header 0 calls collapseGroup. keepCurrentRow sees row 2 belongs to that group, walks back to row 0 and makes it current. Only then are rows 1 and 2 hidden. The mouse handler also selects row 0, which changes nothing further. Pressing Space on row 0 expands the group again. Right then moves to row 1. Subtract on row 1 collapses "error" and lands back on row 0. Divide collapses "warning" too. Both headers keep their places, and row 0 stays current with its focus rectangle.

Other cases check out as well. Expanding never moves the current cell, since the current row cannot be hidden by expanding. Clicking a header while the current cell is in another group only moves it to the clicked header. With CurrentCell null, selectRow falls back to the first visible column, and returns if there is none. keepCurrentRow ignores a current row that is itself a header or has no group. The collapsed-state bookkeeping in setCollapsed and isCollapsed is untouched, so rebuilt groupings come back collapsed as before. Callers keep every public member with its old meaning.

A test should pin down several things. Collapsing the group that holds the current row leaves CurrentCell on that group's header in the same column. CollapseAll does the same for whichever group holds it. Subtract on a data row ends on the header with the group collapsed. Left and Right on a data row still change the column. Right on an expanded header makes the first data row current. Keys while a cell is in edit mode reach the base handler. A grid that was never sorted, so has no header rows, reacts to all keys as before.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// DataGridView whose rows, once sorted, are grouped by the sorted value under header rows
-	/// that expand and collapse. Each data row carries its XML element in its Tag.
+	/// that expand and collapse by mouse or keyboard. Each data row carries its XML element in its Tag.
 	/// </summary>
 	public class OutlookGridView : DataGridView
 	{
@@ -131,6 +131,8 @@
 
 		private void setAllCollapsed(bool collapsed)
 		{
+			if (collapsed)
+				this.keepCurrentRow(null);
 			foreach (DataGridViewRow row in this.Rows)
 			{
 				OutlookGridViewRow header = row as OutlookGridViewRow;
@@ -139,6 +141,7 @@
 			}
 			foreach (DataGridViewRow row in this.Rows)
 				this.showRow(row as OutlookGridViewRow);
+			this.Invalidate();
 		}
 
 		private bool isCollapsed(object value)
@@ -159,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// Collapses or expands the group under the header row and shows or hides its data rows.
+		/// A current cell inside a collapsing group moves onto the header first.
+		/// </summary>
+		private void collapseGroup(OutlookGridViewRow header, bool collapsed)
+		{
+			if (collapsed)
+				this.keepCurrentRow(header.Group);
+			this.setCollapsed(header.Group, collapsed);
+			foreach (DataGridViewRow row in this.Rows)
+			{
+				OutlookGridViewRow data = row as OutlookGridViewRow;
+				if (data != null && data.Group == header.Group)
+					this.showRow(data);
+			}
+			this.InvalidateRow(header.Index);
+		}
+
+		/// <summary>
 		/// Data rows of a collapsed group are hidden; header rows always show.
 		/// </summary>
 		private void showRow(OutlookGridViewRow row)
@@ -168,28 +189,153 @@
 		}
 
 		/// <summary>
-		/// A click on a header row expands or collapses its group.
+		/// The header row of the row's group, or the row itself when it is a header; null when the
+		/// grid is not grouped.
+		/// </summary>
+		private OutlookGridViewRow getHeaderRow(int index)
+		{
+			for (int i = index; i >= 0 && i < this.Rows.Count; i--)
+			{
+				OutlookGridViewRow row = this.Rows[i] as OutlookGridViewRow;
+				if (row != null && row.IsGroupRow)
+					return row;
+				if (row == null || row.Group == null)
+					return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the row current, in the current column or else in the first visible column.
+		/// </summary>
+		private void selectRow(DataGridViewRow row)
+		{
+			DataGridViewColumn column = (this.CurrentCell != null) ? this.Columns[this.CurrentCell.ColumnIndex]
+				: this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column != null && row.Index >= 0)
+				this.CurrentCell = row.Cells[column.Index];
+		}
+
+		/// <summary>
+		/// Moves the current cell onto the header of its group before that group collapses, so
+		/// the position is not lost in a hidden row; a null group stands for every group.
+		/// </summary>
+		private void keepCurrentRow(IOutlookGridViewGroup group)
+		{
+			OutlookGridViewRow current = (this.CurrentCell != null) ? this.Rows[this.CurrentCell.RowIndex] as OutlookGridViewRow : null;
+			if (current == null || current.IsGroupRow || current.Group == null)
+				return;
+			if (group != null && current.Group != group)
+				return;
+			OutlookGridViewRow header = this.getHeaderRow(current.Index);
+			if (header != null)
+				this.selectRow(header);
+		}
+
+		/// <summary>
+		/// Repaints a header row whole, so its focus rectangle follows the current row.
+		/// </summary>
+		private void invalidateHeader(int index)
+		{
+			OutlookGridViewRow header = (index >= 0 && index < this.Rows.Count) ? this.Rows[index] as OutlookGridViewRow : null;
+			if (header != null && header.IsGroupRow)
+				this.InvalidateRow(index);
+		}
+
+		/// <summary>
+		/// A click on a header row expands or collapses its group and makes the header the
+		/// current row.
 		/// </summary>
 		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
 		{
 			OutlookGridViewRow header = (e.RowIndex >= 0) ? this.Rows[e.RowIndex] as OutlookGridViewRow : null;
 			if (header != null && header.IsGroupRow)
 			{
-				this.setCollapsed(header.Group, !header.Group.Collapsed);
-				foreach (DataGridViewRow row in this.Rows)
-				{
-					OutlookGridViewRow data = row as OutlookGridViewRow;
-					if (data != null && data.Group == header.Group)
-						this.showRow(data);
-				}
+				this.collapseGroup(header, !header.Group.Collapsed);
+				this.selectRow(header);
 				return;
 			}
 			base.OnCellMouseDown(e);
 		}
 
 		/// <summary>
+		/// Keys on a header row: Left or Subtract collapses its group, Right or Add expands it (or
+		/// moves to its first row when already expanded), Space toggles it. Subtract on a data row
+		/// collapses the row's group and moves to its header. Multiply expands and Divide collapses
+		/// all groups. Other keys, keys with modifiers and keys while editing work as before.
+		/// </summary>
+		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+		{
+			if (this.IsCurrentCellInEditMode || this.CurrentCell == null || e.Modifiers != Keys.None)
+				return base.ProcessDataGridViewKey(e);
+			OutlookGridViewRow current = this.Rows[this.CurrentCell.RowIndex] as OutlookGridViewRow;
+			OutlookGridViewRow header = (current != null) ? this.getHeaderRow(current.Index) : null;
+			if (header == null)
+				return base.ProcessDataGridViewKey(e);
+			bool onHeader = (current == header);
+			switch (e.KeyCode)
+			{
+				case Keys.Multiply:
+					this.ExpandAll();
+					return true;
+				case Keys.Divide:
+					this.CollapseAll();
+					return true;
+				case Keys.Subtract:
+					this.collapseGroup(header, true);
+					return true;
+				case Keys.Add:
+					this.collapseGroup(header, false);
+					return true;
+				case Keys.Left:
+					if (!onHeader)
+						break;
+					this.collapseGroup(header, true);
+					return true;
+				case Keys.Right:
+					if (!onHeader)
+						break;
+					if (header.Group.Collapsed)
+						this.collapseGroup(header, false);
+					else if (header.Index + 1 < this.Rows.Count)
+						this.selectRow(this.Rows[header.Index + 1]);
+					return true;
+				case Keys.Space:
+					if (!onHeader)
+						break;
+					this.collapseGroup(header, !header.Group.Collapsed);
+					return true;
+			}
+			return base.ProcessDataGridViewKey(e);
+		}
+
+		protected override void OnRowEnter(DataGridViewCellEventArgs e)
+		{
+			base.OnRowEnter(e);
+			this.invalidateHeader(e.RowIndex);
+		}
+
+		protected override void OnRowLeave(DataGridViewCellEventArgs e)
+		{
+			base.OnRowLeave(e);
+			this.invalidateHeader(e.RowIndex);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.invalidateHeader((this.CurrentCell != null) ? this.CurrentCell.RowIndex : -1);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.invalidateHeader((this.CurrentCell != null) ? this.CurrentCell.RowIndex : -1);
+		}
+
+		/// <summary>
 		/// A header row is drawn across the grid: the expand or collapse icon, then the group text
-		/// and its row count.
+		/// and its row count; the current header row gets a focus rectangle while the grid has focus.
 		/// </summary>
 		protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
 		{
@@ -211,6 +357,8 @@
 			string text = string.Format("{0} ({1})", header.Group.Text, header.Group.ItemCount);
 			TextRenderer.DrawText(e.Graphics, text, this.Font, new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height),
 				SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			if (this.Focused && this.CurrentCell != null && this.CurrentCell.RowIndex == e.RowIndex)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -1, -1));
 			e.Handled = true;
 		}
 	}
